Importing a KML placemark that holds a line or an area ahead of its point puts the favourite at the start of that line or area, not at the point. Such placemarks should be placed by their own point, so that imported favourites and waypoints end up where the file's author marked them.

The KML branch asks two separate questions of a Placemark. It takes the coordinates with childText(node, "coordinates"), searching from the whole Placemark, and it checks elsewhere that a Point exists somewhere below. Nothing ties the two together. childText probably returns the first match in document order, so when a MultiGeometry lists a LineString before the Point, the check passes because of the Point while the numbers come from the line.

Take a Placemark whose LineString holds "8.1,47.1,400 8.2,47.2,410" and is followed by a Point with "8.5,47.5,430". At present the split on commas gives "8.1", "47.1" and "400 8.2" as the first three parts, so the row gets lon 8.1 and lat 47.1, and the elevation is parsed from a string that runs across two positions. When the coordinates are read below the Point, the parts are "8.5", "47.5" and "430", which is the marked place. A Placemark with only a Point containing "8.5,47.5" still gives lon 8.5 and lat 47.5 with ele left at 0.

I look the Point up first, skip the Placemark if there is none, and hand that node to childText. Reordering the geometry or picking the shortest coordinate list would only be guessing, while the Point node is already being searched for. The check for fewer than two numbers stays but now judges the Point's own text, so a Placemark with an empty Point next to a filled line adds no row, where today it would borrow the line's start. With several Points the first one counts, which keeps one row per Placemark, and I say so in the summary of readFile.

The waypoint import reads its files through readFile too, so it gains the same correction, and the columns and signature stay as they are. A test should pin down a LineString before a Point, the same pair in reverse order, a lone Point, and a Placemark with only a line, which must still add nothing.

@@ -58,6 +58,8 @@
         /// The points of a GPX (wpt) or KML (Placemark with a Point) file, one row each, with the
         /// columns import (bool, true), name, address, description, link, category, lat, lon and ele.
         /// Elements are matched by local name, so files with or without a namespace are read.
+        /// A placemark gives one row, at its first Point, whatever other geometry (lines, areas,
+        /// further points) it holds.
         /// </summary>
         public static DataTable readFile(string p_file)
         {
@@ -76,10 +78,15 @@
                 double lat, lon, ele = 0;
                 if (kml)
                 {
+                    // A MultiGeometry can hold a line or an area ahead of the Point, and these have
+                    // coordinates of their own, so only those below the Point are read.
+                    XmlNode point = node.SelectSingleNode(".//*[local-name()='Point']");
+                    // Placemarks without a Point add no row.
+                    if (point == null) continue;
                     // KML writes "lon,lat[,ele]"
-                    string[] coord = childText(node, "coordinates").Split(',');
-                    // Placemarks without a Point, or with fewer than two numbers, add no row.
-                    if (node.SelectSingleNode(".//*[local-name()='Point']") == null || coord.Length < 2) continue;
+                    string[] coord = childText(point, "coordinates").Split(',');
+                    // A Point with fewer than two numbers adds no row either.
+                    if (coord.Length < 2) continue;
                     lon = general.MakeDoubleFromWebString(coord[0]);
                     lat = general.MakeDoubleFromWebString(coord[1]);
                     if (coord.Length > 2) ele = general.MakeDoubleFromWebString(coord[2]);
